Loading settings pairs each stored path with its Paths counterpart through a fill-in statement and a separate copy that must come after it. That sequence is spelled out by hand for all thirteen path and file settings. Each setting is named six times, and swapping the two steps would wipe a Paths default with a blank. Make the pairing rule exist in one place, so that adding or checking a path setting is short and the order can't be got wrong. Loaded values must stay exactly as today: blank stored values take the Paths value, others win.

LoadSettings treats every path and file setting in the same way. It first assigns the stored setting to itself, or to the current Paths value when the stored one is null, empty or only whitespace. A second statement then copies the stored setting into Paths. Afterwards both sides hold the same string, which is the whole purpose of this stretch of the method.

The trouble is that the rule has no home of its own. It is written out thirteen times, and each time the setting's name appears six times: four on the stored side and two on the Paths side. Several names differ by very little, such as MySnapPlusImportDir and MySnapPlusExportDir, or MySnapPlusDataDir and MySnapPlusV1DataDir. A slip in one of those six mentions compiles cleanly, because everything is a string, and it sends one directory's value to another.

The order of the two statements is a second hazard, and the existing comment has to warn about it. If the copy into Paths ran first, a blank stored value would overwrite the Paths default, and the fill-in would then find only that blank to fill from. A comment beside the first setting is thin protection for twelve more pairs below it. I would rather have a shape in which that mistake cannot be written.

So I put the choice into a small private helper, StoredOr, which returns the stored string unless it is blank and otherwise returns the current Paths value. Each setting becomes one chained assignment: the helper's result goes into the stored setting and then into Paths. Since the result is computed before either side is written, no intermediate state exists in which one side has been overwritten and the other still needs its old value. The name now appears four times per setting, all on one line, where a mismatch is easy to see.

The second argument of the helper is a Func<string> rather than a plain string, and that is deliberate. The present conditional reads the Paths member only when the stored value is blank. A plain string argument would read it every time. Those getters are probably trivial, but I have no need to bet on that, so a lambda keeps the read conditional. It costs a using System directive and a few characters per line, which seems a fair price for not widening when Paths is consulted.

I considered driving the whole thing from a list of names, using the string indexer that application settings offer. That would be shorter still, but it trades compile-time checking for runtime lookups, and Paths would need reflection to match. A renamed setting would then fail when the program starts instead of when it is built. Another option is a helper taking getters and setters for both sides, but four delegates per call would be as noisy as what is there now. The chained assignment keeps ordinary property access and stays readable.

I also take Properties.Settings.Default into a local called stored. It is the same settings object the present lines reach through the longer expression, so writes land where they do now. The flags and the verbosity above it keep their direct copies, because they have no blank check and do not belong to the pairing rule.

Take ProgramPath with a stored value of two spaces and, say, C:\Prog in Paths. Under the present lines the blank test succeeds, the stored setting becomes C:\Prog, and the following statement writes C:\Prog back into Paths. Under the new line StoredOr sees the same blank, calls the lambda, gets C:\Prog, and the assignment puts it into the stored setting and then into Paths. Both routes end with C:\Prog on both sides.

With D:\Snap stored and C:\Prog in Paths, the present conditional keeps D:\Snap and the copy pushes it into Paths. The helper returns D:\Snap without invoking the lambda, and the chain assigns it to both. If both sides are blank, for instance null stored and an empty string in Paths, both versions finish with the empty string on each side. I do not add any trimming or existence check, since a value such as a path with a trailing space is kept verbatim today and should stay so.

There is one fine point in the chain. In C# the value of an assignment expression is the value assigned, not a fresh read of the property. The present code reads the stored setting again before writing Paths. The two could only differ if something intercepted the setting write, such as a handler that cancels the change. I think that is unlikely here, but it is worth a quick check that no such handler exists on the settings class.

LoadSettings keeps its name, signature and void return, and the main form, which creates a SettingsUtil and calls it, needs nothing new. ResetSettings still ends by calling LoadSettings, and the reason it resets Paths beforehand remains valid: blank stored defaults are still filled from whatever Paths holds at that moment. The comments beside ProgramPath do need rewording, because they speak of a next line and a two-step pattern that no longer exist. The new wording explains why reading before writing matters.

A test should pin the pairing for every one of the thirteen settings, not just one, because a crossed name is the likeliest mistake in a rewrite like this. Giving each Paths member a distinct value, blanking all stored settings and loading should leave each pair equal to its own value. A second case with distinct non-blank stored strings should show those winning on both sides. A whitespace-only value deserves its own case, and loading twice in a row should change nothing the second time.

@@ -5,6 +5,7 @@
  * hold the same string. ResetSettings restores the stored settings and Paths to their defaults and
  * reruns LoadSettings to pair them up again.
  */
+using System;
 using SnapPlus.Utility;
 
 namespace SnapPlusV2
@@ -24,77 +25,30 @@
             SnapPlus.Logging.Syslog.Log.Verbosity = Properties.Settings.Default.DebugVerbosity;
             SnapPlusSettings.DistributedModelRun = Properties.Settings.Default.DistributedModelRun;
 
+            var stored = Properties.Settings.Default;
+
             // A blank or whitespace-only stored value means nothing was chosen. For example, "  "
-            // is replaced by Paths.ProgramPath, while "D:\Snap" is kept and then pushed into Paths
-            // on the next line. The same two-step pattern repeats for every path and file setting
-            // below, the two R2 entries included.
-            Properties.Settings.Default.ProgramPath = string.IsNullOrWhiteSpace(Properties.Settings.Default.ProgramPath) ?
-                Paths.ProgramPath : Properties.Settings.Default.ProgramPath;
+            // is replaced by Paths.ProgramPath, while "D:\Snap" is kept; either way both sides get
+            // the result. It is worked out before either side is written, so a blank stored value
+            // never overwrites a Paths default. Every path and file setting below is paired this way.
+            Paths.ProgramPath = stored.ProgramPath = StoredOr(stored.ProgramPath, () => Paths.ProgramPath);
+            Paths.SnapPlusHomeDir = stored.SnapPlusHomeDir = StoredOr(stored.SnapPlusHomeDir, () => Paths.SnapPlusHomeDir);
 
-            // This has to follow the fill-in above. Writing Paths first would copy a blank stored
-            // value over the Paths default.
-            Paths.ProgramPath = Properties.Settings.Default.ProgramPath;
+            Paths.MySnapPlusDataDir = stored.MySnapPlusDataDir = StoredOr(stored.MySnapPlusDataDir, () => Paths.MySnapPlusDataDir);
+            Paths.MyReportsDir = stored.MyReportsDir = StoredOr(stored.MyReportsDir, () => Paths.MyReportsDir);
+            Paths.MySnapPlusImportDir = stored.MySnapPlusImportDir = StoredOr(stored.MySnapPlusImportDir, () => Paths.MySnapPlusImportDir);
+            Paths.MySnapPlusExportDir = stored.MySnapPlusExportDir = StoredOr(stored.MySnapPlusExportDir, () => Paths.MySnapPlusExportDir);
+            Paths.MySnapPlusV1DataDir = stored.MySnapPlusV1DataDir = StoredOr(stored.MySnapPlusV1DataDir, () => Paths.MySnapPlusV1DataDir);
 
-            Properties.Settings.Default.SnapPlusHomeDir = string.IsNullOrWhiteSpace(Properties.Settings.Default.SnapPlusHomeDir) ?
-                Paths.SnapPlusHomeDir : Properties.Settings.Default.SnapPlusHomeDir;
+            Paths.CommonApplicationDataDir = stored.CommonApplicationDataDir = StoredOr(stored.CommonApplicationDataDir, () => Paths.CommonApplicationDataDir);
+            Paths.ProgramFilesDir = stored.ProgramFilesDir = StoredOr(stored.ProgramFilesDir, () => Paths.ProgramFilesDir);
 
-            Paths.SnapPlusHomeDir = Properties.Settings.Default.SnapPlusHomeDir;
-
-            Properties.Settings.Default.MySnapPlusDataDir = string.IsNullOrWhiteSpace(Properties.Settings.Default.MySnapPlusDataDir) ?
-                Paths.MySnapPlusDataDir : Properties.Settings.Default.MySnapPlusDataDir;
-
-            Paths.MySnapPlusDataDir = Properties.Settings.Default.MySnapPlusDataDir;
-
-            Properties.Settings.Default.MyReportsDir = string.IsNullOrWhiteSpace(Properties.Settings.Default.MyReportsDir) ?
-                Paths.MyReportsDir : Properties.Settings.Default.MyReportsDir;
-
-            Paths.MyReportsDir = Properties.Settings.Default.MyReportsDir;
-
-            Properties.Settings.Default.MySnapPlusImportDir = string.IsNullOrWhiteSpace(Properties.Settings.Default.MySnapPlusImportDir) ?
-                Paths.MySnapPlusImportDir : Properties.Settings.Default.MySnapPlusImportDir;
-
-            Paths.MySnapPlusImportDir = Properties.Settings.Default.MySnapPlusImportDir;
-
-            Properties.Settings.Default.MySnapPlusExportDir = string.IsNullOrWhiteSpace(Properties.Settings.Default.MySnapPlusExportDir) ?
-                Paths.MySnapPlusExportDir : Properties.Settings.Default.MySnapPlusExportDir;
-
-            Paths.MySnapPlusExportDir = Properties.Settings.Default.MySnapPlusExportDir;
-
-            Properties.Settings.Default.MySnapPlusV1DataDir = string.IsNullOrWhiteSpace(Properties.Settings.Default.MySnapPlusV1DataDir) ?
-                Paths.MySnapPlusV1DataDir : Properties.Settings.Default.MySnapPlusV1DataDir;
-
-            Paths.MySnapPlusV1DataDir = Properties.Settings.Default.MySnapPlusV1DataDir;
-
-            Properties.Settings.Default.CommonApplicationDataDir = string.IsNullOrWhiteSpace(Properties.Settings.Default.CommonApplicationDataDir) ?
-                Paths.CommonApplicationDataDir : Properties.Settings.Default.CommonApplicationDataDir;
-
-            Paths.CommonApplicationDataDir = Properties.Settings.Default.CommonApplicationDataDir;
-
-            Properties.Settings.Default.ProgramFilesDir = string.IsNullOrWhiteSpace(Properties.Settings.Default.ProgramFilesDir) ?
-                Paths.ProgramFilesDir : Properties.Settings.Default.ProgramFilesDir;
-
-            Paths.ProgramFilesDir = Properties.Settings.Default.ProgramFilesDir;
-
-            Properties.Settings.Default.SnapPlusLookupDBFile = string.IsNullOrWhiteSpace(Properties.Settings.Default.SnapPlusLookupDBFile) ?
-                Paths.SnapPlusLookupDBFile : Properties.Settings.Default.SnapPlusLookupDBFile;
-
-            Paths.SnapPlusLookupDBFile = Properties.Settings.Default.SnapPlusLookupDBFile;
-
-            Properties.Settings.Default.SnapPlusSharedDBFile = string.IsNullOrWhiteSpace(Properties.Settings.Default.SnapPlusSharedDBFile) ?
-                Paths.SnapPlusSharedDBFile : Properties.Settings.Default.SnapPlusSharedDBFile;
-
-            Paths.SnapPlusSharedDBFile = Properties.Settings.Default.SnapPlusSharedDBFile;
+            Paths.SnapPlusLookupDBFile = stored.SnapPlusLookupDBFile = StoredOr(stored.SnapPlusLookupDBFile, () => Paths.SnapPlusLookupDBFile);
+            Paths.SnapPlusSharedDBFile = stored.SnapPlusSharedDBFile = StoredOr(stored.SnapPlusSharedDBFile, () => Paths.SnapPlusSharedDBFile);
 
 
-            Properties.Settings.Default.R2DataDir = string.IsNullOrWhiteSpace(Properties.Settings.Default.R2DataDir) ?
-                Paths.R2DataDir : Properties.Settings.Default.R2DataDir;
-
-            Paths.R2DataDir = Properties.Settings.Default.R2DataDir;
-
-            Properties.Settings.Default.R2DataBase = string.IsNullOrWhiteSpace(Properties.Settings.Default.R2DataBase) ?
-                Paths.R2DataBase : Properties.Settings.Default.R2DataBase;
-
-            Paths.R2DataBase = Properties.Settings.Default.R2DataBase;
+            Paths.R2DataDir = stored.R2DataDir = StoredOr(stored.R2DataDir, () => Paths.R2DataDir);
+            Paths.R2DataBase = stored.R2DataBase = StoredOr(stored.R2DataBase, () => Paths.R2DataBase);
 
         }
 
@@ -113,5 +67,13 @@
             LoadSettings();
         }
 
+        /// <summary>
+        /// The stored value, or the current Paths value, read only when the stored one is blank.
+        /// </summary>
+        private static string StoredOr(string stored, Func<string> current)
+        {
+            return string.IsNullOrWhiteSpace(stored) ? current() : stored;
+        }
+
     }
 }
